The code that turns a store property name into a SQL function call is written out twice, once for names qualified as store properties and once as the fallback branch of the message-or-store case expression. The rule for doubling single quotes and the "record each property name once" step are also repeated in every property helper. A future change to how store properties are resolved or quoted could easily reach one copy and miss the other. Each rule should live in one place, and the generated SQL text and recorded property names must stay exactly as they are.

Three private helpers build SQL for property references. AppendGetMessageProp emits a call to ml_qa_get_msg_prop. AppendGetStoreProp emits either ml_qa_get_global_property or ml_qa_get_object_prop, depending on whether the name contains a dot. AppendGetAnyProp emits a case expression that checks the props table for a message property, calls ml_qa_get_prop if one exists, and otherwise falls back to the same store call that AppendGetStoreProp makes. All three then record the name in the inherited propRefs, adding it only if it is not already there.

The duplication sits in three places. The largest is the store-call block. AppendGetStoreProp and the else arm of AppendGetAnyProp each split the name at its first dot into app and name, using the same Substring and IndexOf expressions. Each then has the same two branches, with the same odd spacing: the global form has a space before ml_qa_get_global_property, and both forms end in "' ) ". The second is the quote-doubling expression Replace("'", "''"), which appears nine times across the helpers. The third is the contains-then-add check on propRefs, written three times. Only the message helper's copy carries the comment explaining that a name used twice leaves a single entry.

The risk is drift. If someone changes how object properties are split, for example to split at the last dot, or adjusts the function name or the quoting, they have to find both store blocks. Nothing in the code ties the two together. A selector that names a store property explicitly and one that uses a bare dotted name would then silently resolve differently.

My plan is to pull the store-call block into one helper that takes the property name and the buffer and appends the schema prefix followed by the right function call. AppendGetStoreProp becomes that call plus recording. AppendGetAnyProp calls it between " ) else ( " and ") end ". Quote doubling moves into a small static helper, QuoteSql, that returns the escaped text. Recording moves into RecordPropRef, which keeps the explanatory comment that currently sits in the message helper.

I considered going further and folding AppendGetStoreProp and the fallback arm into a single method that records too. That would make AppendGetAnyProp record the name at a different point in its output, or twice. Order does not affect the buffer text, but keeping the record step as its own call matches how all three helpers read today: build the text, then record. I also considered moving the long identifier chain in Unparseb(IdentifierNode) into a lookup table. That is a separate concern, though, and the branches on node.Kind at the end of that chain would still need the if/else. I leave it alone so this change stays about the property helpers.

Inside the new store helper I compute the dot index once and branch on whether it equals -1. This replaces the current approach, which sets app and name to null, fills them when a dot is found, and tests app == null. The two are equivalent. app is null exactly when IndexOf returns -1, and otherwise app is the substring before the dot. A dot at position 0 gives an empty app, not null, so the current code takes the object-property branch, and so does the new test, since 0 is not -1. A trailing dot gives an empty name in both versions. Because "ml_qa_user_group." is appended first in both current branches, I can append it once before the branch without changing the output.

Take the bare name color reaching the fallback. Today the else arm produces "ml_qa_user_group. ml_qa_get_global_property('color' ) ", with the space after the period and the space before the closing parenthesis. The new helper appends the schema, then " ml_qa_get_global_property('", the quoted name, and "' ) ". The result is the same string, character for character. For app.color.x the current code yields "ml_qa_user_group.ml_qa_get_object_prop('app','color.x' ) ". The new code takes Substring(0, dot) as app and Substring(dot+1) as color.x, producing the identical text.

Quoting behaves the same everywhere. QuoteSql only wraps Replace("'", "''"), so a name like it's still becomes it''s inside the literal. This holds in the exists clause, in the ml_qa_get_prop and ml_qa_get_msg_prop arguments, and in both store forms. The comment on AppendGetMessageProp describing 'it''s' stays accurate. So does the comment on AppendGetStoreProp saying the full name, not the split parts, is what gets recorded, because RecordPropRef receives propName unchanged.

Recording keeps its current semantics. RecordPropRef does the same Contains check before Add on the inherited propRefs, so each distinct name still appears once whichever helper saw it first. The call sits at the end of each helper, where the inline blocks are now, so the order of entries in propRefs does not change for any selector.

Nothing visible to other code changes. The new helpers are private. The three existing private helpers keep their names and signatures. The overrides of Unparseb are untouched. The factory elsewhere that returns a new SAExpressionUnparser still gets the same class with the same public surface and constructor. The SQL strings handed to the database match byte for byte, which matters because the server's stored functions are matched by name and argument position.

A test should pin down the output text rather than structure. Unparsing an identifier of store kind with value color should give the global call with its exact spacing. A store identifier app.color.x should split only at the first dot. An unqualified identifier should produce the full case expression, with the store fallback inside the else arm. A reference node such as form.prop should give ml_qa_get_object_prop('form','prop' ) in its else arm. A name containing a single quote should come out doubled in every position. Unparsing a selector that mentions the same property twice should leave propRefs with one entry. Capturing the current output for these inputs before restructuring, and asserting equality afterwards, is the simplest check.

The only other thing to watch is comments that move with the code. The schema and function comments from the old branches go into the new helper. The "Record whether a Message prop was referenced" lines disappear from the call sites because RecordPropRef carries the explanation. The summary on AppendGetAnyProp still describes what the method emits, so it needs no change.

@@ -237,14 +237,9 @@
 			// Append arguments
 			buf.Append("mv");
 			buf.Append(".msgid, '");
-			buf.Append(propName.Replace("'", "''") + "' )");
+			buf.Append(QuoteSql(propName) + "' )");
 			// Record whether a Message prop was referenced
-			if(!propRefs.Contains(propName))
-			{
-				// Each distinct name is added once, so a property used twice in one selector
-				// leaves a single entry.
-				propRefs.Add(propName);
-			}
+			RecordPropRef(propName);
 		}
 		/// <summary>
 		/// Splits at the first dot only: app.color.x gives app 'app' and name 'color.x' for
@@ -253,38 +248,51 @@
 		/// </summary>
 		private void AppendGetStoreProp(string propName, StringBuilder buf)
 		{
-			// See if qualified only by Store
-			string app = null;
-			string name = null;
-			if(propName.IndexOf('.') != -1)
-			{
-				// Extract form
-				app = propName.Substring(0, propName.IndexOf('.'));
-				name = propName.Substring(propName.IndexOf('.')+1);
-			}
-			if(app == null)
+			AppendStorePropCall(propName, buf);
+			RecordPropRef(propName);
+		}
+		/// <summary>
+		/// Appends the store property function call for a name: ml_qa_get_global_property when
+		/// the name has no dot, otherwise ml_qa_get_object_prop with the name split at its first
+		/// dot.
+		/// </summary>
+		private void AppendStorePropCall(string propName, StringBuilder buf)
+		{
+			int dot = propName.IndexOf('.');
+			// Append schema
+			buf.Append("ml_qa_user_group.");
+			if(dot == -1)
 			{
 				// Not qualified: global property
-				// Append schema
-				buf.Append("ml_qa_user_group.");
-				// Append function which satisfies this store property
 				buf.Append(" ml_qa_get_global_property('" );
-				buf.Append(propName.Replace("'", "''"));
+				buf.Append(QuoteSql(propName));
 				buf.Append("' ) ");
 			}
 			else 
 			{
 				// Assume fully qualified
-				// Append schema
-				buf.Append("ml_qa_user_group.");
-				// Append function which satisfies this store property
 				buf.Append("ml_qa_get_object_prop");
 				buf.Append( "('");
-				buf.Append(app.Replace("'", "''"));
+				buf.Append(QuoteSql(propName.Substring(0, dot)));
 				buf.Append("','");
-				buf.Append(name.Replace("'", "''"));
+				buf.Append(QuoteSql(propName.Substring(dot+1)));
 				buf.Append("' ) ");
 			}
+		}
+		/// <summary>
+		/// Doubles single quotes so the text can be embedded in a SQL string literal.
+		/// </summary>
+		private static string QuoteSql(string text)
+		{
+			return text.Replace("'", "''");
+		}
+		/// <summary>
+		/// Records a referenced property name in propRefs.
+		/// </summary>
+		private void RecordPropRef(string propName)
+		{
+			// Each distinct name is added once, so a property used twice in one selector
+			// leaves a single entry.
 			if(!propRefs.Contains(propName))
 			{
 				propRefs.Add(propName);
@@ -299,22 +307,13 @@
 		private void AppendGetAnyProp(string propName, StringBuilder buf)
 		{
 			// All kinds of properties
-			// See if qualified
-			string app = null;
-			string name = null;
-			if(propName.IndexOf('.') != -1)
-			{
-				// Extract form
-				app = propName.Substring(0, propName.IndexOf('.'));
-				name = propName.Substring(propName.IndexOf('.')+1);
-			}
 			// Check if Message. If not check if Store
 			buf.Append("case when exists( select 1 from ");
 			buf.Append("ml_qa_user_group.ml_qa_repository_props_client");
 			buf.Append(" t100 where ");
 			buf.Append("mv");
 			buf.Append(".msgid = t100.msgid and t100.name = '" );
-			buf.Append(propName.Replace("'", "''"));
+			buf.Append(QuoteSql(propName));
 			buf.Append("' ) then ( " );
 			// Append schema
 			buf.Append("ml_qa_user_group.");
@@ -323,38 +322,12 @@
 			// Append arguments
 			buf.Append("mv");
 			buf.Append(".msgid, '");
-			buf.Append(propName.Replace("'", "''") + "' )");
+			buf.Append(QuoteSql(propName) + "' )");
 			// Else fall through to store
 			buf.Append(" ) else ( ");
-			if(app == null)
-			{
-				// Not qualified: global property
-				// Append schema
-				buf.Append("ml_qa_user_group.");
-				// Append function which satisfies this store property
-				buf.Append(" ml_qa_get_global_property('" );
-				buf.Append(propName.Replace("'", "''"));
-				buf.Append("' ) ");
-			}
-			else 
-			{
-				// Assume fully qualified
-				// Append schema
-				buf.Append("ml_qa_user_group.");
-				// Append function which satisfies this store property
-				buf.Append("ml_qa_get_object_prop");
-				buf.Append( "('");
-				buf.Append(app.Replace("'", "''"));
-				buf.Append("','");
-				buf.Append(name.Replace("'", "''"));
-				buf.Append("' ) ");
-			}
+			AppendStorePropCall(propName, buf);
 			buf.Append(") end ");
-			// Record whether a Message prop was referenced
-			if(!propRefs.Contains(propName))
-			{
-				propRefs.Add(propName);
-			}
+			RecordPropRef(propName);
 		}
 
 		/// <summary>
